The listen-and-pick game assumes exactly fourteen voice clips and exactly four pictures, even though both arrays are public and sized in the inspector. If a scene assigns fewer clips, a round can pick an answer with no sound, or show other pictures that can never be an answer. If it assigns more, setup fails before the first round. The game should take the number of items from the clips actually assigned and the number of slots from the pictures actually assigned. It should refuse to start, with a clear error, when there are too few clips to fill a round.

The class drives one round at a time. `hangok` holds the voice clips and `pictures` holds the clickable picture objects. Each picture has an `ObjectSequence`, and its `CurrentChildIndex` chooses which image it shows. The file's own comment says clip indices and child indices line up, so `minden[curAns]` is the prompt for the answer picture. Both arrays are public, so their sizes are whatever the scene sets. The logic ignores that and writes the number fourteen three times and the number three (or four) several more times.

The fourteen appears in three places. The answer picker is a field initialised as `new Randomizer(0, 13)`. The sound table is `new SoundClip[14]`. In `doGame`, the candidate list is filled with `for (var i = 0; i < 14; i++)`. The only place that looks at the real size is the loop in `Start` that registers the clips, `for (var i = 0; i < hangok.Length; i++)`. That is where the mismatch shows up.

Take a scene whose `hangok` has sixteen entries. The registration loop reaches `minden[14]` on an array of length fourteen and throws IndexOutOfRangeException inside `Start`. Everything after that loop never runs: the mouse handlers on the pictures and the replay button, the idle animation, and the first `doGame`. The background music is already playing, so the player hears music over a board that never reacts.

Now take a scene with twelve clips. `Start` completes, but `minden[12]` and `minden[13]` stay null. The randomizer still ranges up to 13, so about one round in seven picks an answer with no registered sound, and `playSound` passes null to `sManager.Play`. At best nothing is heard. More likely `curSound.Sound.Length` fails on the following line, so `katt` is never scheduled and `canClick` never turns true. The candidate list also still holds 12 and 13, so other pictures can be set to child indices that have no matching clip. Those pictures show items that, when drawn as the answer, have no prompt sound, which skews the game.

The picture count has the same weakness in a milder form. `doGame` fills slots 0 to 2 with other items and slot 3 with the answer. With five pictures, the fifth keeps whatever image it showed last round and is never refreshed. Because `ArrayUtils.randomize(ref pictures)` reorders the array every round, that stale picture moves from slot to slot. It may even still show the previous answer. With three pictures, `pictures[3]` throws. The number of other pictures should be `pictures.Length - 1`, and the answer should go into the last slot, `pictures.Length - 1`, after the shuffle.

For the clip count, the obvious move would be to write `new Randomizer(0, hangok.Length - 1)` in the field initialiser. That does not work in Unity. Field initialisers run when the component is constructed, before serialized inspector values are applied. At that moment `hangok` is still the default `new AudioClip[14]`, so the randomizer would be sized for fourteen whatever the scene says. The randomizer and the `minden` table therefore have to be built in `Start`, after the real array is in place. I will declare both fields without initialisers, and put a short comment on the randomizer field explaining why, so nobody moves it back.

I keep the randomizer's bounds in the same form as today: zero and the last valid index. The current pair (0, 13) for fourteen clips suggests the upper bound is inclusive. Writing `hangok.Length - 1` keeps that convention whatever it is, so the default fourteen-clip scene gets exactly `new Randomizer(0, 13)` as before and its behaviour does not change. Both objects are created right before the registration loop, so the loop, the table and the picker all use the same length.

A round needs one answer plus `pictures.Length - 1` distinct other items. So the game cannot work if `hangok.Length` is smaller than `pictures.Length`. In that case `numbers` would run out before every slot is filled and the round would throw part-way, leaving some pictures updated and others not. I check this at the very top of `Start`, before `SoundManager.reset()`. If it fails, I log an error that gives both counts and return. Returning that early means no music starts and no handlers are attached, so the broken scene is plainly inert rather than half-working. This check belongs to the fix because it states the one requirement the new size-driven logic actually has. It is not a general null guard.

In `doGame`, the candidate loop now runs to `hangok.Length`. The fill loop runs over `answerSlot = pictures.Length - 1` slots, and the answer is written to `pictures[answerSlot]`. The two existing comments name "the three other pictures" and "pictures[3]", and both would become false. I reword them to "the other pictures" and "the last slot". The meaning stays the same: removing the answer before the shuffle keeps the other items distinct from it and from each other, and shuffling the object array moves the answer between physical pictures each round.

The rest of the file stays as it is. `check` compares `CurrentChildIndex` against `curAns` and so works with any count. The `clickedAlready` list, the lives logic, the five-round win in `reloadGame`, and the white fade do not depend on the number of items. The `hangok` field keeps its default of fourteen entries, so a freshly added component looks the same in the inspector. Nothing public is renamed. The scene builder that assigns `(Ghicitoare)b.Script` and the idle-return script that holds a `Ghicitoare` reference see the same type with the same members.

A worked example with the default setup: fourteen clips and four pictures. The check passes because 14 is not less than 4. `minden` has length 14 and the randomizer is `(0, 13)`. `numbers` holds 0 to 13 minus the answer. Slots 0 to 2 get the first three shuffled others and slot 3 gets the answer, the same as today. With twelve clips and four pictures, the new code draws answers only from 0 to 11. `numbers` holds the eleven others, every prompt has a registered sound, and no picture shows an index without a clip. With sixteen clips, `Start` no longer overruns `minden` and the game runs normally across all sixteen items.

Two things still need checking in the scenes themselves. First, each `ObjectSequence` should have at least as many children as there are clips, since the code indexes children with clip indices. I cannot check that child count from this class. Second, any entries in `hangok` left empty in the inspector are still registered as they are. That is outside this fix.

A play-mode test should cover several setups. A twelve-clip scene: run many rounds and assert that `curAns` is always below 12, and that every picture's child index is below 12 and distinct within the round. A sixteen-clip scene: assert that `Start` completes and that answers above 13 do occur. A five-picture scene: assert that all five pictures get fresh, distinct indices every round and that exactly one of them equals `curAns`. A three-clip, four-picture scene: assert that the error is logged and no click handlers are attached.

@@ -25,7 +25,9 @@
 
     public GameObject reloadSound;
 
-    private Randomizer curAnsRand = new Randomizer(0, 13);
+    // Built in Start from hangok.Length; the inspector-assigned array size is not yet known when
+    // field initializers run.
+    private Randomizer curAnsRand;
 
 
     public GameObject effect;
@@ -42,7 +44,7 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     private SoundClip bgClip;
-    private SoundClip[] minden = new SoundClip[14];
+    private SoundClip[] minden;
 
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -61,6 +63,13 @@
 
     private void Start()
     {
+        // Every round needs one answer plus pictures.Length - 1 distinct other items.
+        if (hangok.Length < pictures.Length)
+        {
+            Debug.LogError("Ghicitoare needs at least " + pictures.Length + " voice clips, got " + hangok.Length);
+            return;
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -78,6 +87,9 @@
 
         // Voice clip indices match the picture ObjectSequence child indices, so minden[curAns] is
         // the sound for the answer picture.
+        minden = new SoundClip[hangok.Length];
+        curAnsRand = new Randomizer(0, hangok.Length - 1);
+
         for (var i = 0; i < hangok.Length; i++)
         {
             minden[i] = sManager.addSound(hangok[i], "VOICE") ;
@@ -119,28 +131,30 @@
 
         List<int> numbers = new List<int>();
 
-        for (var i = 0; i < 14; i++)
+        for (var i = 0; i < hangok.Length; i++)
         {
             numbers.Add(i);
         }
 
         curAns = curAnsRand.getRandom();
 
-        // Removing the answer before shuffling keeps the three other pictures distinct from it and
+        // Removing the answer before shuffling keeps the other pictures distinct from it and
         // from one another.
         numbers.Remove(curAns);
         ArrayUtils.randomizeList(ref numbers);
 
         // The array of picture objects is shuffled, so which object receives the answer through
-        // pictures[3] changes each round.
+        // the last slot changes each round.
         ArrayUtils.randomize(ref pictures);
 
-        for(var i = 0; i < 3; i++)
+        int answerSlot = pictures.Length - 1;
+
+        for(var i = 0; i < answerSlot; i++)
         {
             pictures[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)numbers[i];
         }
 
-        pictures[3].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curAns;
+        pictures[answerSlot].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curAns;
 
         playSound();
     }
